The front end only plays once per session. After the title, the three quotes and the staged menu fade-in have run, their counters and alphas stay at their end values. Nothing in the class can put them back. Coming back to the menu therefore shows every box, label and lock at once, and the intro cannot be replayed.

Worse, zeroing the trophy total's alpha from outside, as the game already does, leaves the total invisible once the fade has passed its window.

I'd like a supported way to restart the intro sequence and the menu entrance so both play exactly as they did the first time.

Every animation in this class keeps its state in public fields and only moves it forward. IntroText counts IntroTick up to 600 and stops there. It sets MenuTick to 1 exactly once, when IntroTick equals 575. DrawBoxMenu counts coltick up to 75 and stops there. The box alphas, the label thresholds, the trophy total's fade and the tip re-pick all key off coltick being small. The header comment says it plainly: nothing in the class sets counters such as coltick or IntroTick back to their start. Once the front end has run, it stays in its finished state.

The game already tries to work around this from outside: it sets FrameColor.A and FrameNumberColour.A to 0 itself. For FrameColor that happens to work, because its fade is gated on its own alpha being below 245. FrameNumberColour is different. Its documentation says its alpha rises by 8 only on the first 31 calls, and that window is measured by coltick. If coltick is already 75 and FrameNumberColour.A is zeroed, the total stays at alpha 0 on every later call, so the "n/14" readout disappears for good. Meanwhile the four boxes stay at 224, 252, 248 and 252, and the labels and locks are drawn straight away. The result is a half-reset menu: an invisible trophy count beside a fully lit menu.

The intro has the same shape of problem. After one run, colour3, colour4, colour6, colour7 and colour8 are back at 0. colour5 is left at 3, because the guard in its fade-out stops at 3 rather than 0. colour2 sits at 255 because TitleScreen holds it there, and colour1 keeps wrapping. IntroTick is 600, so calling IntroText again does nothing useful: no window is open, and MenuTick is never set again. Replaying the intro means knowing all of these details from outside the class.

What I want is two small public operations whose job is to put each sequence back into the state a freshly constructed MenuScreen has. One covers the title and quotes; the other covers the difficulty menu. They belong in this class because only this class knows which fields make up each fade and what their starting values are. Callers should not have to rediscover, for example, that colour5 ends at 3 rather than 0.

I considered a single reset for everything. I rejected it because the two sequences are entered at different times. The game returns to the difficulty menu far more often than it would want to replay the quotes. Resetting the intro also clears MenuTick, which hides the spinning digits until IntroText sets it again at tick 575. That is right before the quotes and wrong for a plain return to the menu. Two methods keep those effects apart.

For the intro restart, every alpha from colour1 to colour8 goes to 0, and IntroTick and MenuTick go to 0. I set only the A component. colour1 and colour2 start as (0, 0, 0, 0), and TitleScreen forces colour2's RGB to white on each call anyway. colour3 to colour8 keep their white RGB. Setting A alone therefore restores exactly the constructed values. I leave seed alone on purpose. It is a shared counter that several methods bump to vary later random picks, and rewinding it would make the second run's tip and digits repeat the first run's. ShowIntro is not touched either; whether to show the intro is the caller's decision, not part of the animation state.

For the menu restart, coltick goes to 0, the four col alphas go to 0, FrameColor.A and FrameNumberColour.A go to 0, TipColor.A goes to 0 and TipTicker to 0. Two of these duplicate work DrawBoxMenu already does. It zeroes the col alphas when coltick is 0, and it resets TipColor and TipTicker on its first two calls. I still want them cleared immediately, because things get drawn before DrawBoxMenu reaches those lines. Tips is called at the very top of DrawBoxMenu and draws the old tip at its current alpha before the reset. DrawVolumeControl tints its text with col[3], so if it is drawn before DrawBoxMenu in a frame it would flash at full alpha once. Clearing them in the restart removes both one-frame flashes.

The label colours, LockRec and the unlock flags are not part of the fade. DrawBoxMenu rewrites the label colours from NormalUnlocked and HardUnlocked on every call. LockRec is recomputed whenever a lock is drawn. Leaving them alone is correct.

Zeroing TipTicker has one consequence to check. On the next Tips call, TipTicker is 0, so Tips advances TipNumber. That is exactly what happens at start-up, since TipTicker defaults to 0. DrawBoxMenu then re-picks the tip at random on its first two calls and zeroes TipTicker again. The restarted menu therefore goes through the same tip sequence as the first entrance, with a different random pick because seed has moved on.

Here is a concrete case. The menu has been shown for a while: coltick is 75, col[2].A is 248 and FrameNumberColour.A is 248. Today, a caller that zeroes FrameNumberColour.A gets 0 on every later frame, while the boxes and labels stay fully drawn. After the menu restart, the next DrawBoxMenu call draws every box at alpha 0, draws no labels, then raises col[2].A and FrameNumberColour.A to 8 and coltick to 1. Thirty-one calls later both are back at 248. The Easy, Normal, Hard and Tutorial labels reappear at coltick 41, 51, 61 and 73 as they did the first time.

For the intro, take a run that has finished: IntroTick 600, colour5.A 3, colour2.A 255, MenuTick 1. After the intro restart, all eight alphas are 0, IntroTick is 0 and MenuTick is 0. The title fades in again over 85 TitleScreen calls. colour3 reaches 255 at IntroTick 90 as before, and at IntroTick 575 MenuTick becomes 1 again. Calling either restart in the middle of a run is also safe. It simply starts that run over, because every field it touches is the one the fade would have started from.

Several comments become false and need mending. The header's claim that nothing resets coltick or IntroTick no longer holds. The coltick and FrameNumberColour documentation speak of climbing once and staying. The IntroTick and MenuTick documentation should say what sends them back to 0. The note inside IntroText that MenuTick is set to 1 "a single time" must become once per run. The remark in DrawBoxMenu about the first call zeroing the box alphas remains true of the first call after any restart, so I leave it.

Existing callers are unaffected. Nothing they call changes its behaviour, and the new methods only write fields that callers could already write. The test that sets IntroTick to 570 and expects MenuTick to become 1 still gets that result.

A test should pin the intro restart: after a full run of IntroText, the restart gives IntroTick 0, MenuTick 0 and colour5.A 0, and setting IntroTick to 570 and stepping again brings MenuTick back to 1. For the menu, after enough DrawBoxMenu calls to reach coltick 75, the restart gives coltick 0, all col alphas 0 and FrameNumberColour.A 0. Thirty-one further calls should bring FrameNumberColour.A to 248.

@@ -3,8 +3,10 @@
  * difficulty menu that fades in stage by stage over rising spinning digits, rotating tips, a
  * volume readout, a music prompt and an objectives list with a poem viewer. Each method draws one
  * frame and advances its animation by one step, keeping byte alpha values and tick counters in
- * public fields between calls; nothing in this class sets counters such as coltick or IntroTick
- * back to their start. IntroText sets MenuTick to 1 when the quotes end, and SpinningNumbers draws
+ * public fields between calls. RestartIntro and RestartMenu put the title and quote fades and the
+ * menu fade-in back to their start so those sequences can play again; nothing else in this class
+ * sets counters such as coltick or IntroTick back. IntroText sets MenuTick to 1 when the quotes
+ * end, and SpinningNumbers draws
  * only while MenuTick is 1 or 2. Several methods bump a shared seed that feeds randomiser.
  * CountTrophies turns the fourteen Unlock flags into the colours and total that ObjectiveScreen
  * and DrawBoxMenu draw. Every drawing method opens and ends its own SpriteBatch batches, so none
@@ -53,7 +55,8 @@
         public Texture2D BlockedBox;
         /// <summary>
         /// Colour of the trophy total in DrawBoxMenu. It is black, and its alpha rises by 8 on each
-        /// of the first 31 calls to end at 248.
+        /// of the first 31 calls, counted from start-up or from the last RestartMenu, to end at
+        /// 248. RestartMenu puts the alpha back to 0.
         /// </summary>
         public Color FrameNumberColour = new Color(0,0,0,0);
         public Color FrameColor = new Color(255, 255, 255, 0);
@@ -159,12 +162,13 @@
         public SpriteFont font2;
         public SpriteFont font3;
         /// <summary>
-        /// Frame counter for IntroText. It rises by one per call and holds at 600.
+        /// Frame counter for IntroText. It rises by one per call and holds at 600 until
+        /// RestartIntro puts it back to 0.
         /// </summary>
         public int IntroTick = 0;
         /// <summary>
-        /// IntroText sets this to 1 when the quotes end. SpinningNumbers draws its digits only
-        /// while it is 1 or 2.
+        /// IntroText sets this to 1 when the quotes end, and RestartIntro sets it back to 0.
+        /// SpinningNumbers draws its digits only while it is 1 or 2.
         /// </summary>
         public int MenuTick = 0;
         /// <summary>
@@ -184,7 +188,8 @@
         /// </summary>
         public Color[] col = new Color[4];
         /// <summary>
-        /// Step counter of the menu fade-in. It climbs to 75 and stays there.
+        /// Step counter of the menu fade-in. It climbs to 75 and stays there until RestartMenu
+        /// sets it back to 0, which replays every stage of the fade.
         /// </summary>
         public int coltick = 0;
         /// <summary>
@@ -318,8 +323,9 @@
                 colour8.A -= 3;
 
             }
-            // IntroTick stops at 600, so it equals 575 only once. MenuTick is therefore set to 1 a
-            // single time, on the tick when the last fade ends.
+            // IntroTick stops at 600, so it equals 575 only once per run of the intro. MenuTick is
+            // therefore set to 1 a single time per run, on the tick when the last fade ends;
+            // RestartIntro starts a new run by putting IntroTick back to 0.
             if (IntroTick == 575)
             {
 
@@ -368,6 +374,27 @@
         }
 
         /// <summary>
+        /// Puts the title screen and the three quotes back to their first frame so they can play
+        /// again. Every fade alpha returns to 0, including colour5's, which IntroText leaves at 3,
+        /// and colour1's, which TitleScreen keeps wrapping. IntroTick and MenuTick return to 0, so
+        /// SpinningNumbers stops drawing until IntroText sets MenuTick to 1 again at tick 575.
+        /// seed is left alone so the later random picks still differ from the last run.
+        /// </summary>
+        public void RestartIntro()
+        {
+            colour1.A = 0;
+            colour2.A = 0;
+            colour3.A = 0;
+            colour4.A = 0;
+            colour5.A = 0;
+            colour6.A = 0;
+            colour7.A = 0;
+            colour8.A = 0;
+            IntroTick = 0;
+            MenuTick = 0;
+        }
+
+        /// <summary>
         /// Resets only slots 0..49, the range SpinningNumbers walks. Slots 50..59 of the 60-slot
         /// arrays keep their values.
         /// </summary>
@@ -523,6 +550,29 @@
             
             SpriteBatch.End();
 
+        }
+
+        /// <summary>
+        /// Puts the difficulty menu back to its first frame so the next DrawBoxMenu call plays the
+        /// whole staged fade again: boxes, labels, locks, frame, exit button, trophy total and the
+        /// volume control tinted by col[3]. The alphas are zeroed here as well as in DrawBoxMenu so
+        /// that nothing drawn before that call shows the old, fully faded-in tints for a frame.
+        /// The tip is faded out and its cycle restarted, and DrawBoxMenu picks a new random tip on
+        /// its first two calls as it does at start-up.
+        /// </summary>
+        public void RestartMenu()
+        {
+            int i = 0;
+            do
+            {
+                col[i].A = 0;
+                i++;
+            } while (i <= 3);
+            FrameColor.A = 0;
+            FrameNumberColour.A = 0;
+            TipColor.A = 0;
+            TipTicker = 0;
+            coltick = 0;
         }
 
         /// <summary>
